When the hardware menu holds more drivers than fit in its window, the list does nothing to show which one is selected. A newly created driver can land below the visible part, and selecting a driver from elsewhere can leave its cell scrolled out of sight, so the user has to hunt for it. The list should bring the selected driver's cell into view when a selection is made and when the menu is configured, moving no further than needed. Unrelated undo activity must not move it. This should be optional per scene, with scenes that don't set it up behaving as they do today.

Today the list treats a selection purely as a cue to resynchronise. `HandleEvent` sees either `UIEvent_ControllerSelected` or `UIEvent_UndoStackChanged` and calls `Sync()`, and `Configure` does the same. The selected controller is worked out inside `Sync` from the last sent selection event, or from the default controller if there is none. Nothing in these places considers where the cell ends up on screen, and the component has only a template and a parent to work with, so it has no notion of a visible window at all.

The list therefore needs to know its window. I add an optional serialized `RectTransform` called `viewport` and move `cellParent` relative to it. Going through a scroll component's normalised position is the other route, but that ties the list to one widget and needs the content height converted to a fraction. Measuring the cell against the window in the window's own coordinates is more direct, and `RectTransform` is already in the `UnityEngine` namespace the file imports. I handle the vertical axis only, since a driver list is probably a column; the field's tooltip says so.

The movement should be minimal. If the cell's top is above the window, I bring the top to the window's top edge. If its bottom is below, I bring the bottom up to the lower edge. A cell already fully inside gives a shift of zero, so clicking a visible driver does not make the list jump. For a cell taller than the window, the upward shift is capped so its top never passes the top edge; the start of the cell is the more useful part to see.

Take a window whose local range runs from 0 at the top to -300 at the bottom, with ten cells of height 40 and no spacing. Creating and selecting the tenth puts its cell between -360 and -400. Under the present lines it simply stays there, out of sight. With the change, the shift is the smaller of 100 and 360, so the content rises by 100 and the cell sits between -260 and -300. If the user then selects the first driver, its cell lies between 100 and 60, the shift is -100, and it returns to the top edge.

Timing matters more than the arithmetic. A cell made during the event has not been laid out yet, and the menu may well be closed when a selection arrives, in which case there is nothing sensible to measure. So the event only records a request, and `LateUpdate` serves it once `cellParent` is active in the hierarchy. Just before measuring I call `Canvas.ForceUpdateCanvases()` so that pending layout is applied. If the menu is closed, the request survives until it opens.

Deletion needs one more adjustment. `Destroy` takes effect only at the end of the frame, so a removed driver's cell, pushed behind the remaining cells by `Sync`, would still take up room in the layout when `LateUpdate` measures. Deactivating the cell just before destroying it takes it out of the layout immediately. The cell was about to disappear anyway, so at most it stops showing slightly earlier.

Which events count is a deliberate choice. The undo stack probably changes for plenty of edits that have nothing to do with drivers, and a list that scrolls back each time would fight the user. Only a selection or a `Configure` call asks for the scroll; an undo change still resynchronises the cells as before. `HardwareMenu` calls `Configure()`, so setting up the menu also shows the current driver.

Both `Sync` and the scrolling need the same answer to which driver is selected, so I move that expression into `GetSelected` rather than write it twice. The scrolling checks the result for null before using it as a dictionary key, because the default controller may be missing when there are no drivers, and a null key would throw. A selected driver without a cell is ignored. With `viewport` unset, `LateUpdate` returns at once, so a scene that never assigns it keeps its scroll position untouched.

A test should pin down the two shifts above, a zero shift for a cell already inside, and the top-edge rule for an oversized cell. It should also cover a selection made while the list is inactive and honoured on activation, an undo event that leaves the position alone, and a deletion followed by a selection in the same frame. How the scroll widget in the real menu reacts to its content being moved still has to be checked in the scene; a clamped one should accept it, since the target lies within the content.

@@ -12,6 +12,11 @@
 {
     [SerializeField] HardwareMenuDriverCell cellTemplate;
     [SerializeField] Transform cellParent;
+    [Tooltip("Optional: the window the cells scroll in. When set, cellParent is moved vertically to show the selected driver.")]
+    [SerializeField] RectTransform viewport;
+
+    // Set when the selected driver's cell should be scrolled into view; served in LateUpdate.
+    bool revealPending;
 
     readonly Dictionary<SerialController, HardwareMenuDriverCell> cells = new Dictionary<SerialController, HardwareMenuDriverCell>();
 
@@ -28,8 +33,25 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // An inactive list has no layout to measure, so the request waits until it is shown.
+        if (!revealPending || viewport == null || !cellParent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        revealPending = false;
+
+        SerialController selected = GetSelected();
+        if (selected != null && cells.TryGetValue(selected, out HardwareMenuDriverCell cell))
+        {
+            Reveal((RectTransform)cell.transform);
+        }
+    }
+
     public void Configure()
     {
+        revealPending = true;
         Sync();
     }
 
@@ -38,8 +60,37 @@
         // Creating and deleting drivers, and their undo and redo, end in one of these.
         if (baseEvent is UIEvent_ControllerSelected || baseEvent is UIEvent_UndoStackChanged)
         {
+            // Only a selection scrolls the list: the undo stack may change for unrelated edits.
+            revealPending |= baseEvent is UIEvent_ControllerSelected;
             Sync();
         }
+    }
+
+    SerialController GetSelected()
+    {
+        UIEvent_ControllerSelected selectedEvent = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
+        return selectedEvent != null ? selectedEvent.controller : SerialCommsManager.Instance.GetDefaultController();
+    }
+
+    /// <summary>Moves the cells just far enough for this one to lie inside the viewport.</summary>
+    void Reveal(RectTransform cell)
+    {
+        Canvas.ForceUpdateCanvases();
+        Rect view = viewport.rect;
+        float top = viewport.InverseTransformPoint(cell.TransformPoint(cell.rect.max)).y;
+        float bottom = viewport.InverseTransformPoint(cell.TransformPoint(cell.rect.min)).y;
+
+        float shift = 0f;
+        if (top > view.yMax)
+        {
+            shift = view.yMax - top;
+        }
+        else if (bottom < view.yMin)
+        {
+            // A cell taller than the viewport shows its top.
+            shift = Mathf.Min(view.yMin - bottom, view.yMax - top);
+        }
+        cellParent.position += viewport.TransformVector(0f, shift, 0f);
     }
 
     void Sync()
@@ -49,13 +100,14 @@
         {
             if (!controllers.Contains(controller))
             {
+                // Destroy waits for the end of the frame; inactive, the cell leaves the layout now.
+                cells[controller].gameObject.SetActive(false);
                 Destroy(cells[controller].gameObject);
                 cells.Remove(controller);
             }
         }
 
-        UIEvent_ControllerSelected selectedEvent = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
-        SerialController selected = selectedEvent != null ? selectedEvent.controller : SerialCommsManager.Instance.GetDefaultController();
+        SerialController selected = GetSelected();
         for (int i = 0; i < controllers.Count; i++)
         {
             if (!cells.TryGetValue(controllers[i], out HardwareMenuDriverCell cell))
